The history menu items assume the transaction on screen is already stored. If someone is entering a new transaction, opens field history and chooses to discard their changes, the form tries to load a record that does not exist. Leaving field history from a blank new entry does the same. Viewing record history with no record number looks up record zero.

Field history should treat a not-yet-stored transaction as the security view already does, falling back to a fresh blank entry. Record history should say there is nothing to show. Stored transactions and the security view must behave as they do now.

The form has two review modes that share a shape: each can be turned on over a record with pending edits, and each has to put the screen back when it is turned off. The security side knows that the record on screen may never have been stored. The field history side does not, and the record history menu item does not either. All three read the record number from Text1[0] and trust it to some degree, so the weakness is one assumption appearing in several places.

The clearest case is the No answer in the field history handler. It opens a connection and calls Dsp_Rcd with the numeric value of Text1[0], with no question about whether such a record is there. The corresponding branch in the security handler first asks MiddleMan.RecordExists against ThsFle on recnum, and only then chooses between Dsp_Rcd and starting a new record. The comment there gives the reason: a record still being created is not yet stored.

Take a new transaction whose number box is empty, with some fields typed in. Today, answering No passes an empty string through Str_Num_Val, which yields 0, and the form runs Dsp_Rcd for record 0. With the change, RecordExists is asked about "0" and answers no, assuming no row carries that number; Changes is then set to 0 and Mnu_New is clicked. The user gets a clean blank entry, which is what discarding an unsaved transaction should mean.

For a stored record, say number 1542 with an edited description, the outcome is the same as today. RecordExists finds 1542 and Dsp_Rcd reads it back, so the edits vanish and the stored values return. The only extra cost is one existence check on a path that a user reaches by answering a dialog, and the security view already pays it in the same situation.

The second gap is on the way out. When field history is switched off, the present code always calls Dsp_Rcd with whatever is in Text1[0]. The security handler tests Text1[0].Enabled first, and its comment says that an enabled box means a new record is in progress and will show as empty. In that state it calls Mnu_New_Click and returns. Field history needs the same test, because otherwise turning the mode off over a blank entry again asks for record 0.

I could copy the two missing conditions into the field history handler, and it would work. But the defect exists precisely because two handlers carry separate versions of the same decision and only one of them learned about new records. I prefer to have one private method for dropping pending edits and one for returning to normal entry, with both handlers calling them. The security logic moves over with its order and conditions intact, so its results do not change.

I do not want to go further and fold the whole unsaved-changes dialog into one routine. The message texts differ, each handler unticks its own menu item, and the field history handler restores its tick after a save. Merging all of that would mean more parameters and more risk for behaviour that is not wrong. The save branch therefore stays as it stands in both handlers.

The two decisions also use different tests, and I keep them different on purpose. When discarding, the question is whether the database holds the record, because a new entry might conceivably carry a number that is not stored yet. When leaving a mode, the question is whether the form is in new-entry state, which the enabled number box answers. Replacing one test with the other would alter what the security view does today in some corner, and nothing here calls for that.

Clearing Changes before clicking Mnu_New matters and has to be kept. The existing comment says the discarded edits must count as gone when Mnu_New runs; without that the user would probably be asked about the same edits a second time. Setting it only in the branch for a missing record matches the security code, where the stored branch leaves the matter to Dsp_Rcd.

There is one small addition on the field history side. After the discard I set Mnu_ViewFieldHistory.Checked to true again, as that handler already does after a save. Starting a new record probably resets more of the form than a plain redisplay, and I do not want the menu tick to disagree with the mode being opened. If the tick is still set, the assignment has no effect.

The record history item has the same root in a simpler form. With an empty number box, tableRecordNumber is 0, yet the code goes on to query the audit history for record 0 and heads towards a window with an incomplete title. I stop when the number is zero and show a short message. I deliberately do not ask whether the record exists there, because somebody may want the history of a record that has since been removed, and a typed number should still open whatever history it has.

For contrast, with 1542 in the box the zero check is false and the history lookup for "lgrtrn" runs exactly as now. With an empty box the new message appears and no query is made. That is the one new text a user can meet, and it says that no saved transaction is loaded, which is true both for a blank form and for an entry that is half typed.

One thing still has to be checked on the running form. Leaving field history over a new entry now goes through Mnu_New_Click rather than Dsp_Rcd, so any field marking must be cleared by that route as well. A blank transaction should have no field changes to mark, so I expect nothing to be left behind, but a user who reaches that state after looking at a marked record is the case to try.

A test should pin down the matrix of stored and not stored against discard and mode exit, for both views. For a stored number, Dsp_Rcd should receive that number in all four combinations. For a new entry, none of them should ask Dsp_Rcd for record 0, and Changes should be zero by the time Mnu_New runs after a discard. Record history should be tried with an empty box, with a stored number and with the number of a removed record, and only the first should produce the message.

@@ -59,6 +59,15 @@
 		private void Mnu_ViewRecordHistory_Click(object sender, EventArgs e)
 		{
 			decimal tableRecordNumber = MBString.Str_Num_Val(Text1[0].Text);
+
+			// A transaction still being entered has no record number, so there is nothing to look
+			// up. Any other number goes through, because a removed record can still have history.
+			if (tableRecordNumber == decimal.Zero)
+			{
+				MBMessageBox.mbMsgBox("No saved transaction is loaded, so there is no history to view.");
+				return;
+			}
+
 			List<AuditRecord> history = RecordHistory.GetCompleteHistoryForRecord("lgrtrn", tableRecordNumber);
 
 			// Histories of the child tables share the transaction's record number and are merged
@@ -71,6 +80,35 @@
 			RecordHistory.DisplayRecordHistory(new SortableBindingList<AuditRecord>(history), "History for Transaction " + Text1[0].Text, this);
 		}
 
+		/// <summary>
+		/// Drops the unsaved changes on the screen before field history or security is shown.
+		/// A stored record is read back from the database; a record that was never stored is
+		/// replaced by a new blank one.
+		/// </summary>
+		/// <param name="tableRecordNumber">The record number on the screen, or zero when there is none.</param>
+		private void DiscardChangesBeforeViewing(decimal tableRecordNumber)
+		{
+			using (Connection localConnection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
+			{
+				// A record still being created is not yet stored, so discarding its
+				// changes starts a new blank record instead.
+				if (MiddleMan.RecordExists(localConnection, ThsFle, tableRecordNumber.ToString(), "recnum"))
+				{
+					Dsp_Rcd(localConnection, tableRecordNumber);
+				}
+				else
+				{
+					// Changes is cleared first so the discarded edits count as gone
+					// when Mnu_New runs.
+					Changes = 0;
+					Mnu_New.PerformClick();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the field history mode of this screen on or off.
+		/// </summary>
 		private void Mnu_ViewFieldHistory_Click(object sender, EventArgs e)
 		{
 			//First check to see if they clicked the button to open mode.
@@ -114,10 +152,11 @@
 					else if (choice == System.Windows.Forms.DialogResult.No)
 					{
 						//They don't want to keep their changes.
-						using (Connection localConnection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-						{
-							Dsp_Rcd(localConnection, MBString.Str_Num_Val(Text1[0].Text));
-						}
+						DiscardChangesBeforeViewing(MBString.Str_Num_Val(Text1[0].Text));
+
+						// Checked is set again, as after a save, in case starting a new record
+						// cleared it.
+						Mnu_ViewFieldHistory.Checked = true;
 					}
 					else //They pushed Cancel.
 					{
@@ -137,10 +176,7 @@
 			{
 				IsShowingFieldHistory = false;
 
-				using (Connection localConnection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-				{
-					Dsp_Rcd(localConnection, MBString.Str_Num_Val(Text1[0].Text));
-				}
+				RedisplayForNormalEntry(e);
 			}
 
 		}
@@ -158,6 +194,25 @@
 			gridHistories = RecordHistory.GetFieldChangesForChildRecords("lgtnln", tableRecordNumber, headerDate);
 
 			FormManager.SetHistoryFlagForControls(this, headerHistories, Grid1, gridHistories, null);
+		}
+
+		/// <summary>
+		/// Puts the screen back to normal entry after field history or security mode is turned off.
+		/// The loaded record is displayed again; with no record loaded, a new one is started.
+		/// </summary>
+		/// <param name="eventArgs">The arguments of the click that turned the mode off.</param>
+		private void RedisplayForNormalEntry(EventArgs eventArgs)
+		{
+			if (Text1[0].Enabled)//if they're in the middle of creating a new record, it will show as empty, instead of with the record number loaded.
+			{
+				Mnu_New_Click((Mnu_New), eventArgs);
+				return;
+			}
+
+			using (Connection localConnection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
+			{
+				Dsp_Rcd(localConnection, MBString.Str_Num_Val(Text1[0].Text));
+			}
 		}
 
 		private void Frm1_3_KeyPress(object sender, KeyPressEventArgs eventArgs)
@@ -319,22 +374,7 @@
 					else if(choice == System.Windows.Forms.DialogResult.No)
 					{
 						//They don't want to keep their changes.
-						using (Connection localConnection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-						{
-                            // A record still being created is not yet stored, so discarding its
-                            // changes starts a new blank record instead.
-                            if (MiddleMan.RecordExists(localConnection, ThsFle, tableRecordNumber.ToString(), "recnum"))
-                            {
-                                Dsp_Rcd(localConnection, tableRecordNumber);
-                            }
-                            else
-                            {
-                                // Changes is cleared first so the discarded edits count as gone
-                                // when Mnu_New runs.
-                                Changes = 0;
-                                Mnu_New.PerformClick();
-                            }
-						}
+						DiscardChangesBeforeViewing(tableRecordNumber);
 					}
 					else //They pushed Cancel.
 					{
@@ -354,16 +394,7 @@
 		
 				FormManager.ClearSecurityIndicators(this, MainMenu1);
 
-				if (Text1[0].Enabled)//if they're in the middle of creating a new record, it will show as empty, instead of with the record number loaded.
-				{
-					Mnu_New_Click((Mnu_New), eventArgs);
-					return;
-				}
-
-				using (Connection localConnection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-				{
-					Dsp_Rcd(localConnection, MBString.Str_Num_Val(Text1[0].Text));
-				}
+				RedisplayForNormalEntry(eventArgs);
 			}
 
 		}
